The row entity keeps its monthly figures in twelve separate decimal properties, Mes01 to Mes12, so code that knows a month only as a number has no way to ask for that month. It also cannot add up part of the year without naming every property. Make it possible, on a loaded row, to read a month by its number from 1 to 12 and to total any inclusive run of months. A month outside that range, or a run that ends before it starts, must be refused with an error rather than give zero. The table mapping and the stored totals must not change.

The class is a flat entity: one row carries an Ejercicio and the twelve decimals Mes01 to Mes12, each a plain auto-property. That suits the table, but the month number exists only inside the property names. Any code holding a month in an int, from a loop or a date, has to translate it into a property itself, and a total for part of the year has to be spelled out as a chain of additions. Twelve near-identical names make that easy to get wrong, and swapping two of them still compiles. The entity owns those names, so the translation from number to property belongs here.

I want two operations. ObtenerMes(int mes) returns the matching property through a switch, and SumarMeses(int desde, int hasta) adds an inclusive run by calling it. The switch is long, but each case can be checked by eye against the property it returns and the compiler checks that the names exist. Building the name as text and looking it up by reflection would be shorter, yet it would turn a renamed property into a runtime failure. Turning the twelve properties into a collection is out of the question, because they are the columns and other code probably uses them by name.

The mapping deserves the most care. Entity Framework builds its model from properties, so a new property could be taken for a column unless it were excluded. Methods are never mapped, which means neither operation touches the table and no attribute is needed. The price is that LINQ to Entities cannot translate them into SQL: they work on a row already in memory, not inside a database query. That is a trap for someone who tries one in a Where clause, so the comments should say these are for loaded rows.

Take a row with Mes01 at 1, Mes02 at 0.5 and Mes03 at 0.25. Today the first-quarter total has to be written as Mes01 + Mes02 + Mes03, giving 1.75, and a caller with the number 2 in a variable needs its own branch to reach 0.5. With the new members, SumarMeses(1, 3) gives 1.75 and ObtenerMes(2) gives 0.5. SumarMeses(2, 2) is a run of one month and also gives 0.5.

Bad arguments must not look like an empty month, because zero is a perfectly legal value in these columns. ObtenerMes therefore throws ArgumentOutOfRangeException for anything outside 1 to 12, carrying the offending number. SumarMeses needs its own check for a reversed run: with desde at 5 and hasta at 3 the loop body would never execute and the result would be a silent 0, so it throws ArgumentException first. The other bad bounds need no second check. A start of 0 fails on the first read, and an end of 13 fails when the loop reaches 13, after the twelve valid months but before anything is returned.

The row also has Total10, Total11 and Total12 as ordinary stored decimals. It is tempting to read them as sums of the months, but nothing in these declarations ties them together, and I do not want to invent a rule. SumarMeses always computes from the month properties and leaves those three alone, so its result may differ from a stored total. A short remark beside Total11 should say so, since someone choosing between a stored total and a computed one will look there.

A test should give the twelve months distinct values, such as powers of two, and check ObtenerMes for every number from 1 to 12, which catches any crossed case. It should then check SumarMeses over the full year, over a single month and over a run in the middle, and confirm the exceptions for months 0 and 13 and for a reversed run. A last check worth having is that the stored totals keep their values after a sum. All of this runs on a plain instance, with no database involved.

@@ -3,6 +3,8 @@
  * employee identity and classification fields, the twelve decimal columns Mes01 to Mes12 for one
  * Ejercicio, and several totals. MovPosicion alone is the primary key. Rows that share
  * GuidProceso, Dni or CodigoEmpleado can therefore coexist as long as their MovPosicion differs.
+ * ObtenerMes and SumarMeses read the month columns by number on a loaded row. They are methods,
+ * so Entity Framework does not map them to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,9 @@
         [Required, StringLength(1)]
         public string TipoDiscapacidad { get; set; }
         public Int16 Ejercicio { get; set; }
+        /// <summary>
+        /// First of the twelve month columns. ObtenerMes reaches any of them by number, 1 to 12.
+        /// </summary>
         public Decimal Mes01 { get; set; }
         public Decimal Mes02 { get; set; }
         public Decimal Mes03 { get; set; }
@@ -44,6 +49,9 @@
         public Decimal Mes12 { get; set; }
         [Key]
         public Guid MovPosicion { get; set; }
+        /// <summary>
+        /// Total10, Total11 and Total12 are stored values. SumarMeses neither reads nor updates them.
+        /// </summary>
         public Decimal Total11 { get; set; }
         public Decimal Total12 { get; set; }
         public int CodigoEmpleado { get; set; }
@@ -60,5 +68,42 @@
         public Int16 OrdenImpresionAdministrador { get; set; }
         public Decimal PorParticipacion { get; set; }
         public Decimal Total10 { get; set; }
+
+        /// <summary>
+        /// Value of one month column by its number, 1 to 12. Not usable inside a database query.
+        /// </summary>
+        public Decimal ObtenerMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Mes01;
+                case 2: return Mes02;
+                case 3: return Mes03;
+                case 4: return Mes04;
+                case 5: return Mes05;
+                case 6: return Mes06;
+                case 7: return Mes07;
+                case 8: return Mes08;
+                case 9: return Mes09;
+                case 10: return Mes10;
+                case 11: return Mes11;
+                case 12: return Mes12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the month columns from desde to hasta, both included. A reversed range is rejected
+        /// here, and a month outside 1 to 12 is rejected by ObtenerMes.
+        /// </summary>
+        public Decimal SumarMeses(int desde, int hasta)
+        {
+            if (desde > hasta)
+                throw new ArgumentException("The first month must not be later than the last one.", "desde");
+            Decimal suma = 0;
+            for (int mes = desde; mes <= hasta; mes++)
+                suma += ObtenerMes(mes);
+            return suma;
+        }
     }
 }
